A plate map is stored in two halves, a metadata row and a bytes file named by its ID, and the two can drift apart. Today nobody can ask which plate maps are affected: loading a map with only one half yields no map, one ID at a time, and a leftover file with no row is never noticed. We want the plate map repository to report the IDs that have a row but no file, and those that have a file but no row, so support can find damaged or orphaned maps. It must only report; loading, saving, deleting and file naming stay as they are.

A plate map lives in two places: a row in PlateMapInfos and a file in the PlateMaps folder whose name comes from the ID. The header comment spells out the weak spot. Deleting removes the row on submit and queues a RecyclePlateMapTask, so the file is handled only after commit, and GetPlateMap returns a map only when both the row and a readable file exist. Nothing ties the two stores together atomically, so a file can outlive its row, or a row can remain when its file has gone.

When that happens, the repository offers only an indirect symptom. A caller that loads one ID and gets no map cannot tell which half is missing, and has to know the ID beforehand. A file left without a row is worse, because no row leads anyone to it. What is missing is a question about the whole set: which IDs exist on one side only. Since this class already owns both the row table and the file naming, it is the right place to answer it.

I add two queries, GetPlateMapIDsWithoutFile and GetPlateMapIDsWithoutInfo, each returning a sorted list of IDs. I considered one method returning a combined report, but the two answers call for different responses: a row without a file means lost data, while a file without a row is mostly wasted space. Two plain lists also avoid a new result type. I also considered having GetPlateMap say why it fails, but that changes what existing callers receive and still finds no orphaned file.

To compare the sides I need to go from a file name back to an ID. Currently the name is only built in one direction, by FormPlateMapBytesPathFileName, with the extension as a literal inside it. I move that literal into a constant, PlateMapExtension, so that building names and searching the folder cannot disagree, and put ParsePlateMapID right beside the forming method. RecyclePlateMapTask and ArchiveJobProcessor both call the static forming methods, so their signatures and results have to hold. They do: ID 42 gives "42.PlateMap" before and after.

The parser deliberately does more than int.TryParse on the stem, because that alone accepts "042" and "+42". GetPlateMapBytes would never look for "042.PlateMap" when asked for 42, so counting that file as map 42 would hide a genuinely missing file. I therefore form the name again from the parsed ID and require it to match the given one. The comparison ignores case, since on Windows "42.platemap" opens as the same file. A null name fails the parse and gives null, and a full path fails the comparison, which is why the summary asks for a bare file name.

Take rows 41, 42 and 43, and a folder holding "42.PlateMap", "43.PlateMap", "57.PlateMap", "042.PlateMap" and "notes.txt". With the present code the most I can do is load 41 and get nothing back, and 57 never comes up at all. With the new code the file side becomes 42, 43 and 57: the search pattern leaves out "notes.txt" and the parser turns down "042.PlateMap". GetPlateMapIDsWithoutFile then gives 41, and GetPlateMapIDsWithoutInfo gives 57.

The order in which the two sides are read matters, because other work may be going on. A new map probably gets its row first, since the file name needs the ID. Reading rows before files in GetPlateMapIDsWithoutFile keeps a map created between the reads out of the answer, and reading files before rows does the same in GetPlateMapIDsWithoutInfo. A map caught exactly between its row and its file can still show up, as can a deleted map whose file is awaiting its post-commit task. The summary mentions that second case, because someone clearing up orphans should know about it.

A missing PlateMaps folder counts as having no files. Directory.GetFiles would throw there, yet an installation that has never saved a map may well have no folder. The consequence is that every row is then listed as lacking its file, which is accurate, although an unreachable folder looks the same. Errors while listing an existing folder are not swallowed, since a silently short file list would report healthy maps as broken.

I check only that a file is present, not that its content can be read. GetPlateMap asks for a readable file, so a locked or corrupt one could still fail to load without appearing in either list. Opening every file would make the query far heavier, and the summary promises existence only. Neither method deletes or repairs anything; what to do about a mismatch is a decision for the caller.

Tests should pin the parser first: "42.PlateMap" and "42.platemap" give 42, while "042.PlateMap", "+42.PlateMap", "42.txt", "abc.PlateMap" and null give null. A round trip through FormPlateMapBytesPathFileName should return the same ID. Against a temporary folder and a test database, the example above should give 41 and 57, matching sides should give two empty lists, and an absent folder should list every row on one side and nothing on the other.

@@ -3,9 +3,11 @@
  * ID in the PlateMaps folder. Deleting a map removes its row on submit and queues a
  * RecyclePlateMapTask for its ID, so its file is handled only after commit. GetPlateMap returns a
  * map only when both the row and a readable file exist. Saving and updating differ only in the
- * file mode passed.
+ * file mode passed. Since a row and its file can go missing separately, GetPlateMapIDsWithoutFile
+ * and GetPlateMapIDsWithoutInfo list the IDs for which only one of the two exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using System.IO;
@@ -79,6 +81,26 @@
 			return map;
 		}
 		/// <summary>
+		/// IDs, in ascending order, that have a row but no file. Only the file's existence is
+		/// checked, not its content. Rows are read first, so a map added meanwhile is not listed.
+		/// </summary>
+		public List<int> GetPlateMapIDsWithoutFile()
+		{
+			HashSet<int> infoIDs = GetPlateMapInfoIDs();
+			HashSet<int> fileIDs = GetPlateMapFileIDs();
+			return infoIDs.Except(fileIDs).OrderBy(id => id).ToList();
+		}
+		/// <summary>
+		/// IDs, in ascending order, that have a file but no row. Files are read first, so a map
+		/// added meanwhile is not listed. A deleted map is listed until its file is recycled.
+		/// </summary>
+		public List<int> GetPlateMapIDsWithoutInfo()
+		{
+			HashSet<int> fileIDs = GetPlateMapFileIDs();
+			HashSet<int> infoIDs = GetPlateMapInfoIDs();
+			return fileIDs.Except(infoIDs).OrderBy(id => id).ToList();
+		}
+		/// <summary>
 		/// Asks for FileMode.CreateNew, the mode that fails when the file already exists.
 		/// UpdatePlateMapBytes uses FileMode.Create, which overwrites.
 		/// </summary>
@@ -110,7 +132,21 @@
 		/// </summary>
 		public static string FormPlateMapBytesPathFileName(int plateMapID)
 		{
-			return plateMapID.ToString() + ".PlateMap";
+			return plateMapID.ToString() + PlateMapExtension;
+		}
+		/// <summary>
+		/// The reverse of FormPlateMapBytesPathFileName, for a file name without a folder. Gives
+		/// null for any name that method would not form, such as "042.PlateMap". Case is ignored.
+		/// </summary>
+		public static int? ParsePlateMapID(string fileName)
+		{
+			int id;
+			if (!int.TryParse(Path.GetFileNameWithoutExtension(fileName), out id)
+				|| !string.Equals(FormPlateMapBytesPathFileName(id), fileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return id;
 		}
 
 		public byte[] GetPlateMapBytes(int plateMapID)
@@ -121,6 +157,31 @@
 		#endregion
 
 		#region Private
+		private const string PlateMapExtension = ".PlateMap";
+
+		private HashSet<int> GetPlateMapInfoIDs()
+		{
+			return new HashSet<int>(MainEntityDB.PlateMapInfos.Select(i => i.PlateMapInfoID));
+		}
+		private HashSet<int> GetPlateMapFileIDs()
+		{
+			var ids = new HashSet<int>();
+			string plateMapsDir = RepositorySet.SpecialIO.Folders.PlateMaps;
+			// Without the folder there are no files.
+			if (!Directory.Exists(plateMapsDir))
+			{
+				return ids;
+			}
+			foreach (string path in Directory.GetFiles(plateMapsDir, "*" + PlateMapExtension))
+			{
+				int? id = ParsePlateMapID(Path.GetFileName(path));
+				if (id.HasValue)
+				{
+					ids.Add(id.Value);
+				}
+			}
+			return ids;
+		}
 		private MyPlateMapIdUsedByAnotherException MapIdUsedException(int id)
 		{
 			return new MyPlateMapIdUsedByAnotherException("PlateMapID '{0}' is already in use.", id);
